dongwuxue_tiantuti stores questionNoOrder and optionNoOrder as text, and its own documentation warns that ordinal sorting puts "10" before "2". Every caller that wants records in real question order has to parse these texts itself and decide what to do with blanks or odd values. That invites scattered, inconsistent sorting of fill-in-the-diagram answer records. The class should be able to read both order fields as numbers and to order records by question, then option, then serial. Malformed or missing values must not throw, and nothing stored may change.

The class is a plain data holder. Each of its properties reads and writes one private field with the suffix _dongwuxue_tiantuti, with no conversion. It is exposed as a DbSet on the entity context, so Entity Framework materializes it straight from the table. Two of its properties, questionNoOrder and optionNoOrder, are strings even though they hold sequence numbers. The doc comment on questionNoOrder says so outright: ordinal sorting places "10" before "2", and the caller should convert first when numeric order is wanted.

That sentence describes the need exactly. The class knows its order fields are numbers in text form, but it leaves the conversion to every consumer. Each caller then has to pick a parse method, a culture, what to do with null or blank text, and where unparsable values go. Two screens listing the same answer records could easily disagree. The gap belongs to this class's own job of carrying one answer record with its position in the paper. It is not a generic convenience.

What I want is small. First, a way to read each order field as a number that returns null rather than throwing. Second, a single comparison that orders records by question number, then option number, then serial as a final tie-breaker. The comparison should have the shape of a Comparison of dongwuxue_tiantuti, so a list of records can be handed straight to List.Sort.

I keep both order properties as strings. Changing their type to int would change the column mapping, and the table may well hold values that do not parse. Stored data and the context mapping must stay as they are, so every new piece only reads.

I add methods rather than properties. This type is an entity. A new public property could be picked up by the model builder, depending on how the model is configured, and then be expected as a column. Methods are never mapped, so GetQuestionNoOrderNumber, GetOptionNoOrderNumber and the static CompareByOrder carry no mapping risk. I also avoid making the class implement IComparable. That would give an entity one built-in natural order. An explicit static comparison is opt-in, and its name says what it orders by.

Parsing goes through one private helper, ParseOrderNumber. It uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the server's culture. That style accepts leading and trailing white space and a leading sign. A value like " 7 " reads as 7. Null, empty or blank text fails the parse and yields null, since TryParse returns false for null. Text such as "1a" or a number too large for int also yields null. The helper never throws, which matters because it runs inside a sort.

CompareOrderText compares two order texts. When both parse, they compare by value. When the values are equal but the texts differ, as with "02" and "2", it falls back to string.CompareOrdinal so the order stays total and stable. When only one side parses, the numeric one comes first. When neither parses, string.CompareOrdinal decides, which puts null before any string and treats two nulls as equal. Sending non-numeric values to the end keeps well-formed records together at the top instead of mixed in among them.

CompareByOrder handles the records themselves. The same reference, including two nulls, gives 0. A null record sorts before any record, which matches the usual convention for default comparers. Otherwise it compares questionNoOrder, then optionNoOrder, then serial with int.CompareTo. It reads the backing fields directly, like the rest of the class, and changes nothing.

Here is one example. Two records have questionNoOrder "2" and "10". With the present lines, an ordinal comparison of the texts puts "10" first because '1' is less than '2'. With CompareByOrder, ParseOrderNumber gives 2 and 10, so the "2" record comes first. Another example: questionNoOrder "3" against an empty string. Ordinal order puts the empty string first. The new comparison treats "" as non-numeric and puts the "3" record first. If both records have question "5", options "1" and "1", and serials 8 and 4, the serial decides and the record with serial 4 comes first.

The comparison has to behave as a real ordering, or List.Sort may give odd results. Numbers come before non-numbers, numbers compare by value with an ordinal tie-break, and non-numbers compare ordinally. That is a consistent total order. Comparing a record with itself yields 0. Swapping the arguments flips the sign, because each step is either int.CompareTo or string.CompareOrdinal, both antisymmetric, or a fixed -1/1 split applied symmetrically.

Some comments become incomplete or wrong, so I update them. The header describes only stored properties, so it gains a sentence on the read-only helpers. The class summary mentions CompareByOrder for List.Sort. The questionNoOrder comment points to the new accessor and comparison instead of telling callers to convert by hand. The optionNoOrder comment mentions its accessor and the fact that it is compared second. The serial comment notes that serial is only the last tie-breaker. The Globalization namespace needs a using directive for NumberStyles and CultureInfo.

Existing callers are untouched. Every property keeps its name, type and plain get/set behaviour, and no field changes. The DbSet declaration compiles and returns what it returns today. The new members only read state and need no migration.

A test should pin down several cases. "2" sorts before "10". "02" and "2" compare unequal, with "02" first. A null or "abc" question order sorts after numeric ones. Equal question orders fall through to option order, and equal option orders fall through to serial. A null record sorts first, and two nulls compare equal. GetQuestionNoOrderNumber returns 7 for " 7 " and null for null, "", "1a" and an out-of-range value.

@@ -3,13 +3,17 @@
  * with no validation, conversion or side effect on other members. The properties do not depend on
  * one another, so any assignment order works and partly filled objects are allowed. With no
  * declared constructor, new objects begin with serial at 0 and every other member null.
+ * Besides the properties, a few read-only helpers read questionNoOrder and optionNoOrder as
+ * whole numbers so that records can be put in numeric order; they never change any field.
  */
 using System;
+using System.Globalization;
 
 namespace GALRAREN.ExamEvalTemplate.Model {
     /// <summary>
     /// Passed by reference like any class, so a change made through one variable is seen through
-    /// every other variable holding the same object.
+    /// every other variable holding the same object. Pass CompareByOrder to List.Sort to put
+    /// records in numeric question order, then option order, then serial.
     /// </summary>
     public class dongwuxue_tiantuti {
         /// <summary>
@@ -18,6 +22,7 @@
         private int serial_dongwuxue_tiantuti;
         /// <summary>
         /// A plain int that starts at 0, so an untouched value cannot be told from a deliberate 0.
+        /// CompareByOrder uses it only as the last tie-breaker.
         /// </summary>
         public int serial {
             get { return serial_dongwuxue_tiantuti; }
@@ -108,8 +113,8 @@
         /// </summary>
         private string questionNoOrder_dongwuxue_tiantuti;
         /// <summary>
-        /// Kept as a string, so ordinal sorting places "10" before "2"; convert it first when
-        /// numeric order is wanted.
+        /// Kept as a string, so ordinal sorting places "10" before "2"; use
+        /// GetQuestionNoOrderNumber or CompareByOrder when numeric order is wanted.
         /// </summary>
         public string questionNoOrder {
             get { return questionNoOrder_dongwuxue_tiantuti; }
@@ -117,15 +122,31 @@
         }
 
         /// <summary>
+        /// Reads questionNoOrder as a whole number. Surrounding white space and a leading sign are
+        /// accepted; null, blank text and anything that is not an int give null.
+        /// </summary>
+        public int? GetQuestionNoOrderNumber() {
+            return ParseOrderNumber(questionNoOrder_dongwuxue_tiantuti);
+        }
+
+        /// <summary>
         /// optionNoOrder
         /// </summary>
         private string optionNoOrder_dongwuxue_tiantuti;
         /// <summary>
-        /// Also a string, with no check that it fits questionNoOrder.
+        /// Also a string, with no check that it fits questionNoOrder. GetOptionNoOrderNumber reads
+        /// it as a number, and CompareByOrder compares it after questionNoOrder.
         /// </summary>
         public string optionNoOrder {
             get { return optionNoOrder_dongwuxue_tiantuti; }
             set { optionNoOrder_dongwuxue_tiantuti = value; }
+        }
+
+        /// <summary>
+        /// Reads optionNoOrder as a whole number, by the same rules as GetQuestionNoOrderNumber.
+        /// </summary>
+        public int? GetOptionNoOrderNumber() {
+            return ParseOrderNumber(optionNoOrder_dongwuxue_tiantuti);
         }
 
         /// <summary>
@@ -260,5 +281,64 @@
             get { return ColleageName_dongwuxue_tiantuti; }
             set { ColleageName_dongwuxue_tiantuti = value; }
         }
+
+        /// <summary>
+        /// Orders two records by questionNoOrder, then optionNoOrder, then serial. Order texts
+        /// that read as whole numbers are compared by value, so "2" comes before "10"; texts that
+        /// are not numbers, including null, come after all numeric ones, in ordinal order with null
+        /// first among them. A null record comes before any record. Fits
+        /// Comparison&lt;dongwuxue_tiantuti&gt;, so it can be passed straight to List.Sort.
+        /// </summary>
+        public static int CompareByOrder(dongwuxue_tiantuti x, dongwuxue_tiantuti y) {
+            if (ReferenceEquals(x, y)) {
+                return 0;
+            }
+            if (x == null) {
+                return -1;
+            }
+            if (y == null) {
+                return 1;
+            }
+            int result = CompareOrderText(x.questionNoOrder_dongwuxue_tiantuti, y.questionNoOrder_dongwuxue_tiantuti);
+            if (result != 0) {
+                return result;
+            }
+            result = CompareOrderText(x.optionNoOrder_dongwuxue_tiantuti, y.optionNoOrder_dongwuxue_tiantuti);
+            if (result != 0) {
+                return result;
+            }
+            return x.serial_dongwuxue_tiantuti.CompareTo(y.serial_dongwuxue_tiantuti);
+        }
+
+        /// <summary>
+        /// Compares two order texts: numbers by value (ties such as "02" and "2" fall back to
+        /// ordinal text order), numbers before non-numbers, and non-numbers by ordinal text order.
+        /// </summary>
+        private static int CompareOrderText(string left, string right) {
+            int? leftNumber = ParseOrderNumber(left);
+            int? rightNumber = ParseOrderNumber(right);
+            if (leftNumber.HasValue && rightNumber.HasValue) {
+                int result = leftNumber.Value.CompareTo(rightNumber.Value);
+                if (result != 0) {
+                    return result;
+                }
+            } else if (leftNumber.HasValue) {
+                return -1;
+            } else if (rightNumber.HasValue) {
+                return 1;
+            }
+            return string.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
+        /// Parses an order text with the invariant culture; returns null instead of throwing.
+        /// </summary>
+        private static int? ParseOrderNumber(string text) {
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) {
+                return number;
+            }
+            return null;
+        }
     }
 }
